The three stations where the boss takes single aimed shots, the wall and the two sides, each carry their own full copy of the same firing behaviour: when a shot may begin, when the growl goes with it, when the fire clip counts as over and when the aimed shot is requested. Only the distance rule, the clip and the moment of the shot really differ, and those differences are buried in the repetition. Make the shared behaviour live once, with each station stating only what is its own. Nothing about how the boss plays may change.

Each of wall, Side1 and Side2 opens with the same sequence. It adds Time.deltaTime times damagedSpeed to fireTimer, then tests whether the boss is settled at its station, the timer has reached 2.0, the absolute followRotation is under 75.0 and the player is at a suitable distance. If all of that holds, it sets fire, zeroes fireTimer and raises growl; otherwise it drops growl. Only the station number and the distance test vary between the three copies.

The second repeated part sits under the fire check further down each method. It cross-fades to the station's fire clip, clears fire once the clip time is within 0.1 of its length, and sets predict and fired when the clip passes a given moment and fired is not yet set. The clip names are WallFire, Side1Fire and Side2Fire, and the moments are 0.2, 0.6 and 0.4. Everything else in those blocks is identical.

The cost is in maintenance. Somebody who wants to change the 2.0 second interval or the 75 degree cone has to find three copies and keep them in step, and a missed one gives a station that quietly behaves differently. The reverse is just as awkward: Side1 really does use a different distance rule, strictly more than 20.0 where the other two accept 10.0 or more, and at present that is easy to read as a slip.

I want two small methods, one for each repeated part. StationFire takes the station number and whether the player is in range, and it owns the timer, the test and the growl. PlayFireClip takes the clip name and the shot moment, and it owns the cross-fade, the end of the clip and the request for the aimed shot. They stay separate because each method does other work between the two parts, including choosing where to go next and advancing idleTimer.

That gap matters for ordering. The exit conditions that follow the first part test fire, as Side1 does with !fire before setting toPos to 4. A shot that starts this frame therefore has to be known before those conditions run. Merging both parts into one call at the bottom of the method would let the boss choose to leave on the very frame it should begin firing, so I keep the first call at the top and the second exactly where the clip is played now.

For the distance I pass a bool instead of a minimum number. A numeric parameter looks neater, but the comparisons are not the same: wall and Side2 use playerDis >= 10.0f, while Side1 uses playerDis > 20.0f. One shared comparison would change the result at exactly one of those limits. With the bool, each station keeps its own comparison in its call, and the difference becomes the most visible thing on that line.

The shot moment has a similar trap. The present lines compare the clip time with 0.2, 0.6 and 0.4, which are double literals, so the float time is widened before the comparison. I declare shotTime as double, which keeps that comparison in the same type and lets the calls pass the same literals. A float parameter would probably give the same outcome for these values, but there is no reason to make anyone work that out.

Take wall with damagedSpeed 1.25, fireTimer at 1.99, a frame of 0.016 seconds, followRotation at 30 and playerDis at exactly 10.0, with pos and toPos both 2. The timer becomes about 2.01 and all the tests pass, so fire and growl turn true and fireTimer returns to 0. With the new lines, wall passes 2 and a true range result, and StationFire goes through the same addition and tests to the same three values.

Now take Side1 with the same timer and bearing but playerDis at exactly 20.0, and pos and toPos both 3. The strict comparison fails today, so fire is left as it was, growl becomes false and fireTimer keeps its 2.01. Under the new call the range argument is false for the same reason, and the else branch drops growl without touching the timer. If the player moves to 20.5 on the next frame, the shot starts in both versions.

For the clip part, consider a time of 0.45 with fired still false and the clip far from its end. Side2Fire has passed 0.4, so predict and fired are set; Side1Fire has not reached 0.6, so nothing is requested. PlayFireClip gives those same answers from the moment each station passes. Once fired is true, later frames request nothing more, which is what the existing comment in wall says about it not repeating until fire ends.

There is one frame worth care: a long one in which the clip jumps past both the shot moment and the end. The present code clears fire first and then still sets predict, because the second check looks at fired and not at fire. I keep the two checks in that order and independent of each other. Turning the second into an else, or returning early when the clip ends, would lose the shot in that case.

I leave the exit conditions of the three stations alone. They look alike but carry different bearings and destinations: the comment in wall speaks of 60 or more, while Side1 and Side2 test 75 up to 120 and go to 4 and 2. Folding them into one rule would need enough parameters to hide more than it saves. I also keep the separate test that both pos and toPos match the station, since passing the number costs nothing and repeats exactly what is checked now.

Nothing outside has to move. The heart script writes damaged, beingDamaged and damagedInt on this class, and the material script reads pos, toPos and lavaJump; all of those fields keep their names and meaning, and the two new methods are private. The comment about predict and fired belongs with the shared clip method, so it goes there, and the two short remarks giving 0.6 and 0.4 are no longer needed because the calls state those numbers.

A test should pin down the places where the stations differ. With the boss settled, the bearing inside the cone and the timer due, a distance of 10.0 should start a shot at stations 2 and 4 but not at 3, while 20.0 should still not start one at 3 and anything above it should. It should also check that one fire clip requests one aimed shot, that a bearing of exactly 75 starts nothing, and that a clip skipping straight to its end still requests its shot.

@@ -302,22 +302,48 @@
 	}
 	
 	/// <summary>
+	/// Firing rule shared by stations 2, 3 and 4. Advances fireTimer, and once it reaches 2 scaled
+	/// seconds with the boss settled at station, the player within 75 degrees of the facing and
+	/// inRange true, sets fire and growl and restarts the timer. Otherwise growl is dropped.
+	/// </summary>
+	void StationFire(int station, bool inRange){
+		fireTimer += Time.deltaTime * damagedSpeed;
+		
+		if (toPos == station && fireTimer >= 2.0f && pos == station && Mathf.Abs(followRotation) < 75.0f && inRange){
+			fire = true;
+			fireTimer = 0.0f;
+			growl = true;
+		}
+		else{
+			growl = false;
+		}
+	}
+	
+	/// <summary>
+	/// Plays a station's fire clip and clears fire when the clip ends. shotTime is the clip time
+	/// at which the aimed shot is requested.
+	/// </summary>
+	void PlayFireClip(string clip, double shotTime){
+		GetComponent<Animation>().CrossFade(clip);
+		if (GetComponent<Animation>()[clip].time >= GetComponent<Animation>()[clip].length - 0.1f){
+			fire = false;
+		}
+		// predict starts the lead-aimed shot in Update; fired stops it repeating until fire ends.
+		// This is checked even when the clip has just ended, so a long frame cannot lose the shot.
+		if (GetComponent<Animation>()[clip].time >= shotTime && !fired){
+			predict = true;
+			fired = true;
+		}
+	}
+	
+	/// <summary>
 	/// Fires at most every 2 scaled seconds, and only when the player is within 75 degrees of the
 	/// facing and at least 10 away. The else-if chain picks station 3 when the player is far to
 	/// either side, close ahead, the heart is being hit, or after 10 s; it dives to 0 when damaged.
 	/// None of these moves happen while fire is set.
 	/// </summary>
 	void wall() {
-		fireTimer += Time.deltaTime * damagedSpeed;
-		
-		if (toPos == 2 && fireTimer >= 2.0f && pos == 2 && Mathf.Abs(followRotation) < 75.0f && playerDis >= 10.0f){
-			fire = true;
-			fireTimer = 0.0f;
-			growl = true;
-		}
-		else{
-			growl = false;
-		}
+		StationFire(2, playerDis >= 10.0f);
 		
 		// && binds tighter than ||, so this holds two alternatives: a bearing of 60 or more, or
 		// the heart being hit.
@@ -340,16 +366,7 @@
 		idleTimer += Time.deltaTime * damagedSpeed;
 		
 		if (fire){
-			GetComponent<Animation>().CrossFade("WallFire");
-			if (GetComponent<Animation>()["WallFire"].time >= GetComponent<Animation>()["WallFire"].length - 0.1f){
-				fire = false;
-			}
-			// At clip time 0.2, predict starts the lead-aimed shot in Update; fired stops it
-			// repeating until fire ends.
-			if (GetComponent<Animation>()["WallFire"].time >= 0.2 && !fired){
-				predict = true;
-				fired = true;
-			}
+			PlayFireClip("WallFire", 0.2);
 		}
 		else {
 			if (toPos == 0){
@@ -379,16 +396,7 @@
 	/// ahead, sends it to 1. Damage sends it to 0.
 	/// </summary>
 	void Side1() {
-		fireTimer += Time.deltaTime * damagedSpeed;
-		
-		if (toPos == 3 && fireTimer >= 2.0f && pos == 3 && Mathf.Abs(followRotation) < 75.0f && playerDis > 20.0f){
-			fire = true;
-			fireTimer = 0.0f;
-			growl = true;
-		}
-		else{
-			growl = false;
-		}
+		StationFire(3, playerDis > 20.0f);
 		
 		if (idleTimer >= 2.0f && followRotation >= 75.0f && followRotation < 120.0f && toPos == 3 && !fire || beingDamaged && idleTimer >= 2.0f && toPos == 3 && !fire){
 			toPos = 4;
@@ -412,16 +420,7 @@
 		idleTimer += Time.deltaTime * damagedSpeed;
 		
 		if (fire){
-			GetComponent<Animation>().CrossFade("Side1Fire");
-			if (GetComponent<Animation>()["Side1Fire"].time >= GetComponent<Animation>()["Side1Fire"].length - 0.1f){
-				fire = false;
-			}
-			
-			// Here the predicted shot starts at clip time 0.6.
-			if (GetComponent<Animation>()["Side1Fire"].time >= 0.6 && !fired){
-				predict = true;
-				fired = true;
-			}
+			PlayFireClip("Side1Fire", 0.6);
 		}
 		else {
 			if (toPos == 0){
@@ -470,16 +469,7 @@
 	/// it fires under the same angle and 10-unit rule as the wall.
 	/// </summary>
 	void Side2() {
-		fireTimer += Time.deltaTime * damagedSpeed;
-		
-		if (toPos == 4 && fireTimer >= 2.0f && pos == 4 && Mathf.Abs(followRotation) < 75.0f && playerDis >= 10.0f){
-			fire = true;
-			fireTimer = 0.0f;
-			growl = true;
-		}
-		else{
-			growl = false;
-		}
+		StationFire(4, playerDis >= 10.0f);
 		
 		if (idleTimer >= 2.0f && followRotation >= 75.0f && followRotation < 120.0f && toPos == 4 && !fire || beingDamaged && idleTimer >= 2.0f && toPos == 4 && !fire){
 			toPos = 2;
@@ -503,16 +493,7 @@
 		idleTimer += Time.deltaTime * damagedSpeed;
 		
 		if (fire){
-			GetComponent<Animation>().CrossFade("Side2Fire");
-			if (GetComponent<Animation>()["Side2Fire"].time >= GetComponent<Animation>()["Side2Fire"].length - 0.1f){
-				fire = false;
-			}
-			
-			// Here the predicted shot starts at clip time 0.4.
-			if (GetComponent<Animation>()["Side2Fire"].time >= 0.4 && !fired){
-				predict = true;
-				fired = true;
-			}
+			PlayFireClip("Side2Fire", 0.4);
 		}
 		else {
 			if (toPos == 0){
